Once a module's agenda exists in a database, its shape is frozen. If a module later gains a column, new installations get it, but existing ones keep the old table, history table and procedures, with no shared way to catch up. Modules need a supported way to extend an established agenda with new columns. The table, its history, its procedures and its entries in the agenda tree, including type and required state, should all follow. It must run once per column, be safe to repeat after a failure, do no harm on a fresh database, and leave existing module definitions behaving as they do today.

Zalozit is the gate through which a module's objects come into being, and by its own summary it sets up only an object that has no version yet; otherwise it returns early. That is right for creation, because a table with data must not be created twice. It also means that a changed definition never reaches a database that already holds the object. The SQL text handed over is newer, but nothing compares it with what is stored.

Take an agenda Cinnost that already exists, and suppose its module adds "Barva int NOT NULL DEFAULT 0" to its columns. Today Zalozit finds a version for Cinnost and returns, then does the same for HistCinnost and for each of the procedures. The database ends up without Barva anywhere, while a fresh installation has it everywhere. Server code that passes Barva to the insert procedure then works on one and fails on the other.

The first alternative I consider is giving Zalozit a target version and letting it replace anything older. That suits procedures, but a table cannot be dropped and created again without losing its rows, so tables would need a separate path anyway. It would also change a method that the modules call with a name and an SQL text. I prefer to leave the rule of Zalozit alone and add a separate operation, AgendaSloupcePridat, that a module calls after its agenda is set up.

The operation takes the complete current column list plus the names of the new columns. The modules already build that list as an array for AgendaObjekty, so they can pass the same one. The complete list matters because the insert and update procedures name every column; generating them from the new columns alone would lose the old ones. Each new name is looked up in the list, so the definition stands in one place, and a name that is not there raises an exception before anything in the database is touched.

For the tables I use ALTER TABLE with ADD COLUMN IF NOT EXISTS, which MariaDB supports, and the class summary names MariaDB as the target. On an old database the column is added; on a fresh one, where the create statement already included it, the same statement does nothing. That saves me from having to tell the two cases apart.

The history table needs its own form of the definition. Its create statement turns NOT NULL into NULL, and an added column has to obey the same rule, or old and new installations would differ in nullability. I move that replacement into SloupecHistorie and use it in both places. For Barva the main table receives "Barva int NOT NULL DEFAULT 0" and HistCinnost receives "Barva int NULL DEFAULT 0". Older history rows then carry the default; without one they would carry NULL, which is an honest value for a version that predates the column.

The procedures are easier, because they hold no data. I take the objects that AgendaObjekty generates, keep those whose name starts with proc_, and drop and create each one. The dropping already lives inside Zalozit, so I separate it as ObjektVytvorit and let Zalozit call it before recording version 0. The order for a new object stays as it is: drop if needed, run the SQL, record the version. The ddl argument is passed as null here, since only the create statement of the table needs it and that one is filtered out.

One consequence deserves a warning in the comment: a module that replaced one of these procedures with its own variant under the same name would have it overwritten. Probably such agendas are few, but whoever calls the new method has to check this. The same goes for foreign keys and indexes on a new column, which I leave to the module, because the definition of a column does not carry them.

The agenda tree also has to learn about the new data, but a column and an element are not always the same thing. A reference column may be presented through an element of the "Join|Sloupec" kind, and an internal column may have no element at all. So the elements are a separate argument, written as the tree already expects them, with a trailing asterisk for a required one. An element goes under its agenda after the existing ones, an element that is already there is ignored, and an agenda without a row in the tree is skipped.

For the element's type I reuse the existing lookup into information_schema. At present it sits inside the tree insert and ends with a condition on @prvek, so that only element rows get a type. I take the lookup out as the constant TypSloupce and wrap it in IF(@prvek, ..., NULL) there. The result is the same: a non-element row gets NULL, an element that is a column gets the code for its SQL type, and any other element gets NULL. Barva, being an int, gets 1. The required rule, meaning the name Nazev or a trailing asterisk, likewise moves unchanged into JePovinny.

CasovyMod is the odd one out: one table serves agendas 10 to 13. A plain parse of the table name would not give those four numbers, so KodyAgendy returns the range for that table and the parsed KodAgenda value for any other. I evaluate it before the first ALTER, so that an unknown agenda name fails without leaving half a change behind.

The run-once marker is a version named after the table and the column, for instance "Cinnost.Barva". One marker per column lets a later release append another name to the same call; columns already marked are filtered out, and if none remains the method returns. The markers are written last. If any step fails, the next start repeats the whole sequence, and every step tolerates repetition: the columns are conditional, the procedures are dropped first and the tree insert ignores duplicates. Whether the version store accepts such a name and its length still has to be checked; I expect it does, since it already takes labels such as "AgendaPrvky" followed by a module name.

A new NOT NULL column on a populated table needs a value for the existing rows. MariaDB fills numbers and texts with their implicit default, but a strict mode may refuse a date without an explicit one. I ask for a DEFAULT in the comment and do not invent values in code, because the right one depends on the meaning of the column.

A test should start from a Cinnost created with the old list and holding one record, extend it with Barva, and check both tables, the nullability in the history, an insert through the regenerated procedure, and an element "A{id}|Barva" with type 1 under the agenda. A second call should execute nothing. The same call on a database created with the new list should leave a single column and a single tree element. Finally, setting up a tree without the new method should give the same types and required flags as before, which guards the two pieces I move.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Zaklad schemat modulu (MariaDB, sql_mode MSSQL): zalozeni objektu podle verze a tabulky agend
-    /// s historii a jejich procedurami.
+    /// s historii a jejich procedurami, rozsireni zalozenych agend o nove sloupce.
     /// </summary>
     public abstract class UpdateAgendaObjects : UpdateDataObjects
     {
+        /// <summary>
+        /// Typ prvku (Enums.EAttrTyp) podle SQL typu sloupce @alias tabulky @tabulka; NULL, kdyz tabulka sloupec nema.
+        /// </summary>
+        private const string TypSloupce = @"(SELECT CASE WHEN c.COLUMN_TYPE = 'tinyint(1)' THEN 3 WHEN c.DATA_TYPE IN ('int', 'bigint', 'smallint', 'mediumint', 'tinyint') THEN 1
+		WHEN c.DATA_TYPE IN ('decimal', 'float', 'double') THEN 4 WHEN c.DATA_TYPE IN ('datetime', 'date', 'time', 'timestamp') THEN 5 ELSE 2 END
+	FROM information_schema.COLUMNS c WHERE c.TABLE_SCHEMA = DATABASE() AND c.TABLE_NAME = @tabulka AND c.COLUMN_NAME = @alias)";
+
         protected UpdateAgendaObjects(BaseDataAccess dataAccess)
             : base(dataAccess)
         {
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Zalozi objekt, ktery dosud nema verzi (procedura nebo funkce se nejdriv zrusi).
+        /// Zalozi objekt, ktery dosud nema verzi (procedura nebo funkce se nejdriv zrusi). Objekt s verzi se nemeni;
+        /// nove sloupce zalozene agendy prida AgendaSloupcePridat.
         /// </summary>
         protected void Zalozit(string jmeno, string sql)
         {
@@ -35,6 +43,15 @@
             {
                 return;
             }
+            ObjektVytvorit(jmeno, sql);
+            UpdateObjectVersion(jmeno, 0);
+        }
+
+        /// <summary>
+        /// Vytvori objekt bez ohledu na verzi (procedura nebo funkce se nejdriv zrusi).
+        /// </summary>
+        private void ObjektVytvorit(string jmeno, string sql)
+        {
             if (sql.StartsWith("CREATE PROCEDURE"))
             {
                 DataAccess.ExecuteNonQuery("DROP PROCEDURE IF EXISTS " + jmeno);
@@ -44,7 +61,6 @@
                 DataAccess.ExecuteNonQuery("DROP FUNCTION IF EXISTS " + jmeno);
             }
             DataAccess.ExecuteNonQuery(sql);
-            UpdateObjectVersion(jmeno, 0);
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
             yield return Pair(t, string.Format("CREATE TABLE {0} ({1} CHAR(36) NOT NULL PRIMARY KEY, {2}, ID_Zmenil CHAR(36) NOT NULL, CasZmeny datetime(3) NOT NULL{3})",
                 t, id, string.Join(", ", sloupce), ddl == null ? "" : ", " + ddl));
             yield return Pair("Hist" + t, string.Format("CREATE TABLE Hist{0} (ID_Hist{0} CHAR(36) NOT NULL PRIMARY KEY, {1} CHAR(36) NOT NULL, {2}, ID_Zmenil CHAR(36) NOT NULL, CasZmeny datetime(3) NOT NULL, Storno BOOLEAN NOT NULL DEFAULT 0, INDEX IX_Hist{0} ({1}, CasZmeny))",
-                t, id, string.Join(", ", sloupce.Select(s => s.Replace(" NOT NULL", " NULL")))));
+                t, id, string.Join(", ", sloupce.Select(s => SloupecHistorie(s)))));
             yield return Pair("proc_" + t + "Select", string.Format(@"CREATE PROCEDURE proc_{0}Select(IN {1} CHAR(36), IN ID_Zmenil CHAR(36), IN History BOOLEAN)
 BEGIN
 	IF History THEN
@@ -145,15 +161,13 @@
 	RequireSystem, RequireCustom, CheckDuplicity, Typ)
 VALUES (@key, @parent, @alias, @sort, @prvek, @pravo, @agenda, @isSkupina, @skupina, @idAgenda, @typ, @idPrvek, @zavislost,
 	IF(@prvek, @povinny, NULL), IF(@prvek, @povinny, NULL), IF(@prvek, 0, NULL),
-	(SELECT CASE WHEN c.COLUMN_TYPE = 'tinyint(1)' THEN 3 WHEN c.DATA_TYPE IN ('int', 'bigint', 'smallint', 'mediumint', 'tinyint') THEN 1
-		WHEN c.DATA_TYPE IN ('decimal', 'float', 'double') THEN 4 WHEN c.DATA_TYPE IN ('datetime', 'date', 'time', 'timestamp') THEN 5 ELSE 2 END
-	FROM information_schema.COLUMNS c WHERE c.TABLE_SCHEMA = DATABASE() AND c.TABLE_NAME = @tabulka AND c.COLUMN_NAME = @alias AND @prvek))";
+	IF(@prvek, " + TypSloupce + @", NULL))";
             string[] prava = { "Prohlizet", "Novy", "Editovat", "Mazat", "Tisk", "ObnovitZaznam", "EditovatZobrazeni" }; // OptionTypeAgenda 1..7
             string tabulka = null;
             System.Action<string, string, string, int, int, int?, int?, int?> radek = (key, parent, alias, sort, druh, idAgenda, typ, idPrvek) =>
                 DbCommandText(sql, "key", key, "parent", parent, "alias", alias.TrimEnd('*'), "sort", sort, "prvek", druh == 0, "pravo", druh == 1, "agenda", druh == 2, "isSkupina", druh == 3,
                     "skupina", skupina, "idAgenda", idAgenda, "typ", typ, "idPrvek", idPrvek, "zavislost", typ > 1 ? (object)(1 << 1) : null, "tabulka", tabulka,
-                    "povinny", alias == "Nazev" || alias.EndsWith("*"));
+                    "povinny", JePovinny(alias));
             radek("S" + skupina, null, modul, skupina, 3, null, null, null);
             foreach (string agenda in agendy)
             {
@@ -198,6 +212,91 @@
             UpdateObjectVersion("AgendaPrvky" + modul, 0);
         }
 
+        /// <summary>
+        /// Rozsiri zalozenou agendu T o nove sloupce (kazdy jednou, verze "T.Sloupec"): prida je do tabulky i do historie,
+        /// znovu vytvori procedury agendy a doplni prvky do stromu agend. Sloupce, navic a pripojeni jsou uplna soucasna
+        /// definice agendy jako v AgendaObjekty, nove jsou jmena pridanych sloupcu, prvky se zadavaji jako v AgendaStromZalozit
+        /// (sloupec, "Join|Sloupec", povinny s hvezdickou). Volat po zalozeni agendy; v nove databazi, kde sloupce uz jsou,
+        /// se tabulky ani strom nezmeni. Sloupec NOT NULL ma mit DEFAULT pro stavajici zaznamy; cizi klice a indexy
+        /// si zalozi modul. Vlastni procedury modulu se jmeny procedur agendy by se prepsaly.
+        /// </summary>
+        protected void AgendaSloupcePridat(string t, string[] sloupce, string[] nove, string[] prvky, string navic = "", string pripojeni = "")
+        {
+            string[] chybejici = nove.Where(n => GetObjectVersion(t + "." + n) < 0).ToArray();
+            if (chybejici.Length == 0)
+            {
+                return;
+            }
+            // definice i agendy se zjisti pred prvni zmenou databaze, chybne zadani tak nic nerozpracuje
+            string[] definice = chybejici.Select(n => sloupce.Single(s => s.Split(' ')[0] == n)).ToArray();
+            int[] agendy = KodyAgendy(t).ToArray();
+
+            SloupceTabulkyPridat(t, definice);
+            SloupceTabulkyPridat("Hist" + t, definice.Select(s => SloupecHistorie(s)));
+            foreach (KeyValuePair<string, string> objekt in AgendaObjekty(t, sloupce, null, navic, pripojeni).Where(o => o.Key.StartsWith("proc_")))
+            {
+                ObjektVytvorit(objekt.Key, objekt.Value);
+            }
+            foreach (int agenda in agendy)
+            {
+                foreach (string prvek in prvky)
+                {
+                    PrvekSloupcePridat("A" + agenda, t, prvek);
+                }
+            }
+            // verze az nakonec: po chybe se pri dalsim spusteni vse zopakuje
+            foreach (string sloupec in chybejici)
+            {
+                UpdateObjectVersion(t + "." + sloupec, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prida do tabulky sloupce, ktere v ni jeste nejsou.
+        /// </summary>
+        private void SloupceTabulkyPridat(string tabulka, IEnumerable<string> definice)
+        {
+            DataAccess.ExecuteNonQuery("ALTER TABLE " + tabulka + " " + string.Join(", ", definice.Select(s => "ADD COLUMN IF NOT EXISTS " + s)));
+        }
+
+        /// <summary>
+        /// Prida prvek s typem podle sloupce tabulky za prvky agendy (radek stromu parent); prvek, ktery strom uz ma,
+        /// a agenda, kterou strom nema, se preskoci.
+        /// </summary>
+        private void PrvekSloupcePridat(string parent, string tabulka, string prvek)
+        {
+            string alias = prvek.TrimEnd('*');
+            DbCommandText(@"INSERT IGNORE INTO AgendaStrom (KeyField, ParentField, ColumnAlias, Sort, IsPrvek, IdSkupina, IdAgenda, IdPrvek, RequireSystem, RequireCustom, CheckDuplicity, Typ)
+SELECT @key, a.KeyField, @alias, MAX(p.Sort) + 1, 1, a.IdSkupina, a.IdAgenda, MAX(p.IdPrvek) + 1, @povinny, @povinny, 0,
+	" + TypSloupce + @"
+FROM AgendaStrom a JOIN AgendaStrom p ON p.ParentField = a.KeyField AND p.IsPrvek = 1 WHERE a.KeyField = @parent GROUP BY a.KeyField, a.IdSkupina, a.IdAgenda",
+                "key", parent + "|" + alias, "alias", alias, "povinny", JePovinny(prvek), "tabulka", tabulka, "parent", parent);
+        }
+
+        /// <summary>
+        /// Agendy tabulky T: casove mody (agendy 10 az 13) maji jednu tabulku CasovyMod, jinak agenda stejneho jmena.
+        /// </summary>
+        private static IEnumerable<int> KodyAgendy(string t)
+        {
+            return t == "CasovyMod" ? Enumerable.Range(10, 4) : new[] { (int)System.Enum.Parse(typeof(KodAgenda), t) };
+        }
+
+        /// <summary>
+        /// Definice sloupce v tabulce historie: hodnota tam muze chybet.
+        /// </summary>
+        private static string SloupecHistorie(string sloupec)
+        {
+            return sloupec.Replace(" NOT NULL", " NULL");
+        }
+
+        /// <summary>
+        /// Povinny je nazev agendy (Nazev) a prvek zadany s hvezdickou ("Login*").
+        /// </summary>
+        private static bool JePovinny(string prvek)
+        {
+            return prvek == "Nazev" || prvek.EndsWith("*");
+        }
+
         protected static KeyValuePair<string, string> Pair(string jmeno, string sql)
         {
             return new KeyValuePair<string, string>(jmeno, sql);
